The instrument options window offers only Save. Someone who has changed several settings and wants to start over has to undo each one from memory, or leave the window and open it again. Please let the user put every setting in the window back to its currently stored value without leaving it. Because that throws work away, ask for confirmation first, with No as the default answer. When nothing differs from what was loaded, it should do nothing and not ask. The stored options must not be touched, and Save should behave as it does now.

The window has one action today. The constructor makes a green Save button, hooks its Activate event to OnOkButtonActivate and hands Buttons an array holding only that button. The controls are seeded from the option objects in one place, OnLoad, which runs base.OnLoad and then starts filling a fresh item list. So the only route back to the stored values is another load of the window.

That is awkward for a list of this kind. There are ten check boxes, a choice between true and magnetic track, and two numeric controls. After a few experimental taps it is hard to remember which boxes were ticked at the start, and pressing Save out of uncertainty writes the whole lot into the stored options. The need is a step back inside the window, one that never writes to the option objects.

The existing seeding code already does most of what I want. Everything after base.OnLoad creates controls from the current option values and gives them to the list through SetItems. I move that body into a private method, BuildSettingItems, and leave OnLoad as the base call followed by that method. The new Revert button can then run the same construction again, so there is a single description of how a stored value becomes a control, and a setting added later is reverted without extra work there.

The alternative is to assign each stored value back onto the existing control. That would repeat the mapping from option to control in a second list that has to be kept in step, and it would depend on setters for IsChecked and Value that these lines only ever read. Calling OnLoad from the button is no better, because it would run base.OnLoad a second time on a window that is already up, and the base class is entitled to assume that happens once per load.

Rebuilding relies on SetItems replacing the previous items and not appending to them. The name and the way it is given a complete list suggest that it does, and the old summary on OnLoad already speaks of building the controls each time the window loads, but it still has to be checked against SimpleList. The list may also scroll back to the top afterwards, which I find acceptable for an action that resets everything in it.

Reverting discards input and the new button probably sits right beside Save, so a stray press should not be costly. I ask a yes or no question with MessageBoxDefaultButton.Button2, which makes No the default, and anything but Yes returns with the controls as they were. If nothing has changed there is nothing to protect, so the question is skipped and the press has no effect. That calls for a test of whether the window differs from what it loaded.

For the check boxes that test, HasPendingChanges, compares IsChecked with the matching option property. For the track choice I compare two booleans: whether Options[0] is selected, and whether the stored TrackDisplayType is DegreesTrue. This follows the rule in the save code, where any other selection maps to magnetic, so a stored value that is neither of the two does not by itself look like a change made by the user.

The numeric controls need more care, because they do not hold exactly what is stored. The glideslope control counts tenths of a degree, and the old summary on OnLoad admits that values may come back rounded. An angle stored as 3.14 becomes 31 in the control, while ten times the stored value is 31.4. Comparing against the stored number would report a change on a window nobody has touched. A distance outside 5 to 40 probably raises the same problem, if the control pulls it into range.

So I remember what the two controls report directly after they are built, in loadedApproachToolsDistance and loadedGlideslopeTenths, and compare with those. Whatever rounding or limiting the control applies is then part of the baseline. The alternative of repeating the rounding and the bounds inside the comparison would work too, but it would copy the 5 to 40 and 25 to 40 limits into a second place. Since the baseline is taken in BuildSettingItems, it is refreshed after each revert as well.

Take a user whose stored options have groundspeed shown and a glideslope of 3.0, who clears the groundspeed box and moves the angle control from 30 to 35. Under the present lines the only button is Save, which writes 3.5 and the cleared box. With the new lines, Revert finds false against true for the groundspeed box, which already settles the test before 35 is compared with 30, asks, and on Yes builds a ticked box and an angle control at 30 again. The stored objects are not written at any point. On an untouched window with 3.14 stored, the control and the baseline are both 31, so pressing Revert does nothing.

Nothing changes for code that opens the window. The start menu constructs it inside a using statement from the environment's instrument and centreline options, and the constructor keeps its two parameters. Save remains the first button, with the same label and handler. I use CreateGreen for Revert too, because it is the factory already in use here; another colour might set the two apart better, if one exists. Several comments name OnLoad as the place where controls are made, or call Save the only button, and those need to be brought into line.

A test should pin down four things. A press on an untouched window asks nothing, including with 3.14 stored. A press after any single setting is altered does ask, which guards against a control being forgotten in the comparison. Answering No keeps the altered values, and answering Yes restores all of them while both option objects stay as they were. It is also worth saving straight after a revert, to confirm that OnOkButtonActivate reads the rebuilt controls and not the discarded ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of instrument and approach-tool settings and writes them back to two
  * option objects when Save is activated. The constructor keeps the InstrumentOptions and
- * ExtendedCentrelineOptions it is given and adds the list and the Save button. OnLoad later builds
- * the check boxes, radio group and numeric controls from the current option values.
+ * ExtendedCentrelineOptions it is given and adds the list and the Save and Revert buttons. OnLoad
+ * later builds the check boxes, radio group and numeric controls from the current option values,
+ * and Revert builds them again in the same way to drop unsaved changes.
  * OnOkButtonActivate reads those controls back, so it relies on OnLoad having run first. The
  * glideslope is held in its numeric control in tenths of a degree and converted on load, display
  * and save.
@@ -30,13 +31,20 @@
 		private ExtendedCentrelineOptions extendedCentrelineOptions;
 
 		/// <summary>
-		/// Hosts every setting control; it is docked here and filled with items in OnLoad.
+		/// Hosts every setting control; it is filled with items in OnLoad and refilled by Revert.
 		/// </summary>
 		private SimpleList list;
 		private SkdButtonBase saveButton;
-		/// <summary>
-		/// These controls are created in OnLoad and read back by OnOkButtonActivate, so they must
-		/// exist before Save can run.
+		private SkdButtonBase revertButton;
+		/// <summary>
+		/// What the numeric controls held right after they were built. This can differ from the
+		/// stored options through rounding, so changes are detected against these values.
+		/// </summary>
+		private int loadedApproachToolsDistance;
+		private int loadedGlideslopeTenths;
+		/// <summary>
+		/// These controls are created in BuildSettingItems, which OnLoad runs, and read back by
+		/// OnOkButtonActivate and HasPendingChanges, so they must exist before Save or Revert.
 		/// </summary>
 		private SimpleCheckBox chkShowGroundspeed;
 		private SimpleCheckBox chkShowDistance;
@@ -64,11 +72,13 @@
 			list.Dock = DockStyle.Fill;
 			Controls.Add(list);
 
-			// Save is the only button this window adds, and its Activate event drives the whole
-			// save path.
+			// Save's Activate event drives the whole save path; Revert only resets the controls
+			// and never writes to the option objects.
 			saveButton = Primitives.SkdColorButton.CreateGreen("Save");
 			saveButton.Activate += OnOkButtonActivate;
-			Buttons.AddRange(new SkdButtonBase[] { saveButton });
+			revertButton = Primitives.SkdColorButton.CreateGreen("Revert");
+			revertButton.Activate += OnRevertButtonActivate;
+			Buttons.AddRange(new SkdButtonBase[] { saveButton, revertButton });
 		}
 
 		private void OnOkButtonActivate(object sender, EventArgs e)
@@ -99,7 +109,7 @@
 			instrumentOptions.ShowEnrouteFeatures = chkShowVirtualRadar.IsChecked;
 			instrumentOptions.ShowDirectionIndicator = chkShowDirectionIndicator.IsChecked;
 
-			// Options[0] is the Degrees True entry created first in OnLoad; any other selection
+			// Options[0] is the Degrees True entry created first in BuildSettingItems; any other selection
 			// maps to magnetic.
 			if (rdoTrackConversion.SelectedOption == rdoTrackConversion.Options[0])
 			{
@@ -113,7 +123,7 @@
 			extendedCentrelineOptions.EnableExtendedCentrelines = chkEnableExtendedCentrelines.IsChecked;
 			instrumentOptions.EnableVerticalIls = chkIlsVerticalGuidance.IsChecked;
 			// Both numeric controls hold integers, and the distance is stored unchanged in nm
-			// within the 5 to 40 range set in OnLoad.
+			// within the 5 to 40 range set in BuildSettingItems.
 			extendedCentrelineOptions.ApproachToolsDistance = nudApproachToolsDistance.Value;
 			// The control counts tenths of a degree, so 30 is stored as 3.0, and the range 25 to
 			// 40 gives 2.5 to 4.0 degrees.
@@ -128,14 +138,21 @@
 		}
 
 		/// <summary>
-		/// Builds the controls each time the window loads, seeding each one from the current option
-		/// values, so pressing Save without edits writes back the same settings apart from
-		/// rounding.
+		/// Builds the controls each time the window loads.
 		/// </summary>
 		protected internal override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
+			BuildSettingItems();
+		}
+
+		/// <summary>
+		/// Creates a fresh set of controls, seeding each one from the current option values, so
+		/// pressing Save without edits writes back the same settings apart from rounding.
+		/// </summary>
+		private void BuildSettingItems()
+		{
 			List<SimpleListItem> items = new List<SimpleListItem>();
 
 			items.Add(new HeaderItem("General Instrument Visibility"));
@@ -199,6 +216,49 @@
 
 			// All items are handed to the list in one call once the list of items is complete.
 			list.SetItems(items);
+
+			loadedApproachToolsDistance = nudApproachToolsDistance.Value;
+			loadedGlideslopeTenths = nudGlideslopeAngle.Value;
+		}
+
+		private void OnRevertButtonActivate(object sender, EventArgs e)
+		{
+			if (!HasPendingChanges())
+			{
+				return;
+			}
+
+			// No (Button2) is the default, so anything other than an explicit Yes keeps the
+			// controls as the user left them.
+			if (MessageBox.Show("Discard your changes and go back to the saved settings?", ApplicationEnvironment.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			BuildSettingItems();
+		}
+
+		/// <summary>
+		/// Tells whether any control differs from what was loaded into it.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			bool trueSelected = rdoTrackConversion.SelectedOption == rdoTrackConversion.Options[0];
+			bool trueStored = instrumentOptions.TrackDisplayType == TrackDisplayType.DegreesTrue;
+
+			return chkShowGroundspeed.IsChecked != instrumentOptions.ShowGroundspeed
+				|| chkShowDistance.IsChecked != instrumentOptions.ShowDistanceNext
+				|| chkShowTime.IsChecked != instrumentOptions.ShowTimeNext
+				|| chkShowAltitude.IsChecked != instrumentOptions.ShowAltitude
+				|| chkShowTrack.IsChecked != instrumentOptions.ShowTrack
+				|| chkShowWind.IsChecked != instrumentOptions.ShowWind
+				|| chkShowVirtualRadar.IsChecked != instrumentOptions.ShowEnrouteFeatures
+				|| chkShowDirectionIndicator.IsChecked != instrumentOptions.ShowDirectionIndicator
+				|| trueSelected != trueStored
+				|| chkEnableExtendedCentrelines.IsChecked != extendedCentrelineOptions.EnableExtendedCentrelines
+				|| chkIlsVerticalGuidance.IsChecked != instrumentOptions.EnableVerticalIls
+				|| nudApproachToolsDistance.Value != loadedApproachToolsDistance
+				|| nudGlideslopeAngle.Value != loadedGlideslopeTenths;
 		}
 
 		private void OnFormatGlideslopeAngle(object sender, NumericUpDownFormatEventArgs e)
